The plasma transition dissolves the old scene in hard 32-pixel squares. Each tile is either fully there or gone, so tiles pop off one by one, and the edge of the dissolve is a jagged staircase instead of a flowing plasma. Make the edge soft. The old scene should fade out gradually as the plasma passes, with opacity running smoothly across each tile and into its neighbours, without seams. Areas that have faded must not come back. The transition must still start on the complete old scene, end on only the new one, and keep its run time.

The transition keeps one byte per tile in m_TileAlpha. Update compares the plasma value at each tile with the elapsed fraction and writes 0 as soon as the plasma is at or below it. Nothing writes a value between 255 and 0, so a tile has two states, and on screen a 32-pixel square of the old scene vanishes from one frame to the next.

What makes this awkward is that the drawing side is already prepared for more. Render enables source-alpha blending, and DrawTile puts the alpha into all four vertex colours. That whole path only ever carries fully opaque, because a tile at 0 is skipped. The harshness comes from the comparison in Update and from holding one value for a whole square, so both of those have to change.

The smallest remedy would be to keep one alpha per tile and let it fall over a few frames. That cures the popping but not the staircase: two neighbouring tiles at different alphas still meet in a visible straight edge, and the dissolve looks like a mosaic of translucent squares. The request is for opacity that runs through a tile and on into the next one, so I need a value that neighbours share.

The corners are that value. If the plasma is evaluated at tile corners and each vertex gets the alpha of its own corner, the hardware interpolates across the tile, and two tiles that meet along an edge use the same two alphas at its ends. The alpha is therefore continuous over the grid. Each tile is a two-triangle strip, so there can be a faint crease along its diagonal where the gradient changes slope, but never a jump.

Another route is to make TILE_SIZE much smaller and leave the on-or-off test alone. With one DrawUserPrimitives call per tile, halving the size roughly quadruples the calls and still gives a hard edge, only a finer one. Moving the plasma into the shader would give per-pixel quality, but it needs a change to the effect that is loaded as content, and the grid gives most of the benefit without touching it.

The fade needs a width in plasma units. GetPlasma is documented as scaled to 0..1, so I choose a band of 0.15 in those units. It has to exceed the plasma step between two neighbouring corners, otherwise an edge could still run from opaque straight to gone within one tile; I put that step at a little over 0.11 at most. A much wider band would turn the plasma shape into something close to a plain crossfade. The number is a matter of taste above that floor, so it belongs in a constant beside PLASMA_SPEED.

The band's position over time needs care. If I kept the elapsed fraction as the level where a corner is gone and put the fade above it, corners with a plasma below 0.15 would already be translucent at the very start. If I put the fade below the fraction, corners near the top of the range would still be partly visible at the end. So the gone level is the fraction times (1 + FADE_BAND), minus FADE_BAND. It starts at -0.15, so a corner with plasma 0 is still fully opaque, and it ends at 1, so a corner with plasma 1 is gone.

Halfway through, at a fraction of 0.5, the gone level is 0.425. A spot with plasma 0.5 is removed outright today, since 0.5 is not above the fraction; with the band it has (0.5 - 0.425) / 0.15, or half its opacity, which becomes 127. A spot at 0.55 is fully opaque today and comes out at 212. At 0.4 both give 0, and at 0.6 both give 255. The old hard boundary always lies inside the new band, so the dissolve keeps its overall pace.

The program creates this transition with a run time of 4 seconds. For a corner whose plasma happened to sit still at 0.5, the fade would begin at a fraction of about 0.435 and end at about 0.565, a little over half a second in place of a single frame. The plasma really moves, so actual fades will be shorter or longer, but they are spread over time either way.

The present code has a rule worth keeping: a gone tile stays gone even when the plasma rises above the fraction again. With intermediate values the rule has to be stronger, because a half-faded corner that brightens again would flicker just as badly as a tile that returns. Update therefore stores the new alpha only when it is lower than the one already held. For alpha 0 that is exactly the old rule, and for everything between it makes the fade one-way.

Corners are one more than tiles in each direction, so the array needs (m_NumTilesX + 1) by (m_NumTilesY + 1) entries, and the index stride has to be the corner count, not the tile count. Mixing up the two strides is the easiest mistake to make here, which is why I hold the corner counts in their own fields. The last tile in each row then reads a valid right-hand corner instead of the first corner of the next row.

The skip test in Render changes meaning as well. A tile can be left out only when all four corners are at 0; testing just the top-left corner would cut off tiles that still show part of the old scene and bring back hard edges. DrawTile takes four alphas in the order of its vertices: top left, bottom left, top right, bottom right. Tiles that straddle the edge are drawn a little longer than before, but the number of draw calls never exceeds the full grid that is drawn at the start.

Rounding is benign at both ends. The cast to byte truncates, so a tiny positive remainder from float arithmetic at a fraction of 1 still becomes 0, and the clamp takes care of a fraction that overshoots 1. Render before the first Update also works, because every corner starts at 255. What I still have to check is that the PosColTex2D technique passes interpolated vertex alpha through unaltered; it probably does, as the blend setup relies on it, but until now only full opacity has gone through it.

The constructor and the overridden methods keep their signatures, and the finished flag still comes from base.Update, so the code that creates the transition needs nothing new. A test with a graphics device should pin three things: at time zero the output is the complete old scene, at the run time it is only the new scene, and in between no pixel's share of the old scene grows from one update to the next. A check that adjoining tiles agree along their common edge would guard the corner stride.

@@ -5,25 +5,34 @@
 
 /// <summary>
 /// Dissolves the old scene into the new one through a moving plasma. The old scene is drawn as
-/// TILE_SIZE squares over the new scene, and a tile is gone once the plasma value at its place
-/// falls to the elapsed fraction of the run time.
+/// TILE_SIZE squares over the new scene. Every tile corner fades out while a band of plasma values
+/// sweeps through the whole range during the run time, and the alpha is interpolated across the
+/// tiles, so the edge of the dissolve is soft.
 /// </summary>
 public class CPlasmaTransition : CTransition
 {
 	const int TILE_SIZE = 32;
 	const float PLASMA_SPEED = 2.0f;
 
+	/// <summary>
+	/// Range of plasma values over which a corner goes from opaque to gone. The plasma differs by
+	/// less than this between neighbouring corners, so no tile edge spans the whole fade.
+	/// </summary>
+	const float FADE_BAND = 0.15f;
+
 	int m_NumTilesX;
 	int m_NumTilesY;
+	int m_NumCornersX;
+	int m_NumCornersY;
 	float m_fInvScrWidth;
 	float m_fInvScrHeight;
 	Effect m_Effect2D;
 
 	/// <summary>
-	/// 255 while a tile shows the old scene and 0 once it is gone; a gone tile stays gone even when
-	/// the moving plasma rises above the fraction again.
-	/// </summary>
-	byte[] m_TileAlpha;
+	/// Opacity of the old scene at each tile corner, from 255 down to 0 once it is gone. It never
+	/// rises, so a faded corner stays faded even when the moving plasma rises again.
+	/// </summary>
+	byte[] m_CornerAlpha;
 
 	VertexPosColorTex[] m_VertsPosColTex;
 	VertexDeclaration m_VertexDeclPosColTex;
@@ -43,11 +52,15 @@
 		m_fInvScrWidth = 1.0f / CFramework.ScreenWidth;
 		m_fInvScrHeight = 1.0f / CFramework.ScreenHeight;
 
-		m_TileAlpha = new byte[m_NumTilesX * m_NumTilesY];
-
-		for (int i = 0; i < m_NumTilesX * m_NumTilesY; i++)
+		// Neighbouring tiles share their corners, so each direction has one more corner than tiles.
+		m_NumCornersX = m_NumTilesX + 1;
+		m_NumCornersY = m_NumTilesY + 1;
+
+		m_CornerAlpha = new byte[m_NumCornersX * m_NumCornersY];
+
+		for (int i = 0; i < m_CornerAlpha.Length; i++)
 		{
-			m_TileAlpha[i] = 255;
+			m_CornerAlpha[i] = 255;
 		}
 
 		m_Effect2D = m_ContentManager.Load<Effect>("Media\\Shaders\\2d");
@@ -63,17 +76,22 @@
 	{
 		bool finished = base.Update(time);
 
-		// At the run time the fraction reaches 1, the top of the plasma range, so no tile is left
-		// when the transition reports that it has finished.
-		float fraction = GetTimeAsFraction();
-
-		for (int i = 0; i < m_NumTilesY; i++)
+		// The fade band starts just below the plasma range, where every corner is still opaque. At
+		// the run time the fraction reaches 1 and the gone level the top of the range, so nothing of
+		// the old scene is left when the transition reports that it has finished.
+		float gone_level = GetTimeAsFraction() * (1.0f + FADE_BAND) - FADE_BAND;
+
+		for (int i = 0; i < m_NumCornersY; i++)
 		{
-			for (int j = 0; j < m_NumTilesX; j++)
+			for (int j = 0; j < m_NumCornersX; j++)
 			{
-				if (GetPlasma(j, i) <= fraction)
+				int corner = j + i * m_NumCornersX;
+				byte alpha = GetFadeAlpha(GetPlasma(j, i), gone_level);
+
+				// Only ever lower the alpha, or the old scene would flicker back in.
+				if (alpha < m_CornerAlpha[corner])
 				{
-					m_TileAlpha[j + i * m_NumTilesX] = 0;
+					m_CornerAlpha[corner] = alpha;
 				}
 			}
 		}
@@ -86,7 +104,7 @@
 		base.Render(old_scene, new_scene);
 
 		CFramework.GraphicsDevice.RenderState.AlphaBlendEnable = false;
-		// The new scene goes down first, opaque, so every gone tile shows it.
+		// The new scene goes down first, opaque, so it shows wherever the old scene has faded.
 		CGfxHelper.DrawQuad(new_scene.GetTexture(), Vector2.Zero, new Vector2(CFramework.ScreenWidth, CFramework.ScreenHeight), Color.White);
 
 		// The tiles of the old scene are blended by their vertex alpha.
@@ -112,11 +130,17 @@
 			{
 				for (int j = 0; j < m_NumTilesX; j++)
 				{
-					byte alpha = m_TileAlpha[j + i * m_NumTilesX];
-
-					if (alpha > 0)
+					int corner = j + i * m_NumCornersX;
+
+					byte tl_alpha = m_CornerAlpha[corner];
+					byte bl_alpha = m_CornerAlpha[corner + m_NumCornersX];
+					byte tr_alpha = m_CornerAlpha[corner + 1];
+					byte br_alpha = m_CornerAlpha[corner + m_NumCornersX + 1];
+
+					// One visible corner is enough for part of the tile to show the old scene.
+					if (tl_alpha > 0 || bl_alpha > 0 || tr_alpha > 0 || br_alpha > 0)
 					{
-						DrawTile(new Vector2(j * TILE_SIZE, i * TILE_SIZE), alpha);
+						DrawTile(new Vector2(j * TILE_SIZE, i * TILE_SIZE), tl_alpha, bl_alpha, tr_alpha, br_alpha);
 					}
 				}
 			}
@@ -127,7 +151,7 @@
 	}
 
 	/// <summary>
-	/// Sum of four sines over the tile position and the time, scaled from -4..4 to 0..1.
+	/// Sum of four sines over the corner position, in tiles, and the time, scaled from -4..4 to 0..1.
 	/// </summary>
 	float GetPlasma(int x, int y)
 	{
@@ -141,30 +165,43 @@
 		return (v + 4.0f) * 0.125f;
 	}
 
-	void DrawTile(Vector2 pos, byte alpha)
+	/// <summary>
+	/// Alpha for a plasma value: 0 up to the gone level, 255 from FADE_BAND above it and linear in
+	/// between.
+	/// </summary>
+	byte GetFadeAlpha(float plasma, float gone_level)
+	{
+		float remaining = MathHelper.Clamp((plasma - gone_level) / FADE_BAND, 0.0f, 1.0f);
+
+		// The cast rounds down, so a rounding error at the gone level still gives 0.
+		return (byte)(remaining * 255.0f);
+	}
+
+	/// <summary>
+	/// Draws one tile of the old scene with an alpha for each corner, in the order of the vertices.
+	/// </summary>
+	void DrawTile(Vector2 pos, byte tl_alpha, byte bl_alpha, byte tr_alpha, byte br_alpha)
 	{
 		// Texture coordinates sample the old scene at this tile's own screen rectangle.
 		Vector2 tex0 = new Vector2(pos.X * m_fInvScrWidth, pos.Y * m_fInvScrHeight);
 		Vector2 tex1 = new Vector2(tex0.X + TILE_SIZE * m_fInvScrWidth, tex0.Y + TILE_SIZE * m_fInvScrHeight);
 
-		Color col = new Color(255, 255, 255, alpha);
-
 		//TL
 		m_VertsPosColTex[0].Tex = new Vector2(tex0.X, tex0.Y);
 		m_VertsPosColTex[0].Position = new Vector3(pos.X, pos.Y, 0.0f);
-		m_VertsPosColTex[0].Color = col;
+		m_VertsPosColTex[0].Color = new Color(255, 255, 255, tl_alpha);
 		//BL
 		m_VertsPosColTex[1].Tex = new Vector2(tex0.X, tex1.Y);
 		m_VertsPosColTex[1].Position = new Vector3(pos.X, pos.Y + TILE_SIZE, 0.0f);
-		m_VertsPosColTex[1].Color = col;
+		m_VertsPosColTex[1].Color = new Color(255, 255, 255, bl_alpha);
 		//TR
 		m_VertsPosColTex[2].Tex = new Vector2(tex1.X, tex0.Y);
 		m_VertsPosColTex[2].Position = new Vector3(pos.X + TILE_SIZE, pos.Y, 0.0f);
-		m_VertsPosColTex[2].Color = col;
+		m_VertsPosColTex[2].Color = new Color(255, 255, 255, tr_alpha);
 		//BR
 		m_VertsPosColTex[3].Tex = new Vector2(tex1.X, tex1.Y);
 		m_VertsPosColTex[3].Position = new Vector3(pos.X + TILE_SIZE, pos.Y + TILE_SIZE, 0.0f);
-		m_VertsPosColTex[3].Color = col;
+		m_VertsPosColTex[3].Color = new Color(255, 255, 255, br_alpha);
 
 		// Vertex order TL, BL, TR, BR makes a two-triangle strip.
 		CFramework.GraphicsDevice.DrawUserPrimitives<VertexPosColorTex>(PrimitiveType.TriangleStrip, m_VertsPosColTex, 0, 2);
